The gift test's last check claims that the Myket build hides the gift button. It does not really test that. By the time it restarts under that build, the same save has every gift claimed, including the last one, so the button would be hidden under any store. A build that wrongly offered gifts on Myket would still pass.

The check should start from a save where the default build would show a gift. Restarting that same save under the CafeBazaar build should then bring the first gift back, which shows that the store alone hides the button.

The gift test works through the gifts in order on one save. It claims the first gift at stage 4, then restarts to see "Join Us". Then it marks "Telegram", "Rhino", "Pixy" and "shar" as claimed through PlayerPrefs, claims the last gift, and switches the language to Farsi to rebuild the menu and show that the claimed last gift stays hidden. Only after all that does it call `WithMarket(Markets.Myket, () => Restart())` and assert that `Button.activeSelf` is false.

The problem is the order. Restart keeps the save, so the Myket restart sees a stage-4 player who has used up every gift. The line just before it has already shown that this player gets no button, and under the default build at that. The Myket assertion therefore repeats a result the test already has. It would pass just as well if the Myket build showed gifts like CafeBazaar does. The comment "Under the second store's build, the gift button stays hidden" describes a behaviour the check cannot tell apart from "all gifts are claimed".

A sound check needs a save on which the button would be visible were it not for the store. The test's own opening shows what such a save is: a fresh save with `("Player", "Stage", 4)` shows the button with "Follow Us" and "2". So under Myket I boot afresh, which probably clears the save and the claimed-gift prefs, since every test relies on Boot for a clean start. I then restart at stage 4 and assert that the button is hidden.

That alone leaves one doubt: the button might be hidden for some other reason on that save. So I add a control. I restart the very same save, with no new values, under `Markets.CafeBazaar`, and assert that the button is shown with "Follow Us". If the control shows the gift, the Myket run differed only in the store, and the hidden button comes from the store. I pin the control to CafeBazaar through WithMarket rather than relying on the default build. The test is named for CafeBazaar, and naming the store keeps the control correct even if the default changes. WithMarket clears `GAME_MARKET` in its finally block, so nothing leaks out of either call.

The fresh boot needs `English()` before it, as at the start of this test. This test has just switched the language to Farsi. If a new boot keeps or defaults to another language, "Follow Us" would not match, and calling `English()` first follows the file's usual pattern.

I considered two other approaches. One is moving the Myket check into a test of its own. That is cleaner in isolation, but it would remove the check from this test, and the intent reads well where it is. The other is clearing only the gift keys with PlayerPrefs. I do not know the key of the last gift, and a fresh Boot avoids guessing. I also leave out touching `MUIGiftManager.Cliam_OnClick` on the hidden Myket button. What a touch does on an inactive object is not settled by this test, and it could pass or fail for reasons that have nothing to do with gifts.

Here is the effect with the current lines. On the all-claimed save, a Myket build that wrongly shows gifts would still hide the button, because no gift is left, and the assertion passes. With the new lines, the Myket run uses a stage-4 save with nothing claimed. A Myket build that offers gifts would make `Button.activeSelf` true there, and the assertion fails. A correct build passes, and the CafeBazaar restart of the same save then shows the button with "Follow Us".

The existing assertion that the button is hidden under Myket stays, now on a meaningful save. The CafeBazaar control only adds a check and loosens none. `NoErrors()` still runs at the end and covers both new boots. I rewrite the comment so it says why a fresh save is used and what the control proves.

@@ -385,9 +385,21 @@
         // and a ready launcher before it checks that the claimed last gift stays hidden.
         RunUntil(() => MUIManager.Instance != menu && MUIManager.Instance != null && Launcher.Start.Ready);
         Assert.False(Find<MUIGiftManager>().Button.activeSelf);
-        // Under the second store's build, the gift button stays hidden.
-        WithMarket(Markets.Myket, () => Restart());
+        // Under the second store's build, the gift button stays hidden. Every gift above is
+        // claimed by now, which would hide the button under any build, so the check boots a fresh
+        // save at stage 4, where the CafeBazaar build offers "Follow Us".
+        WithMarket(Markets.Myket, () =>
+        {
+            English();
+            Boot();
+            Restart(("Player", "Stage", 4));
+        });
         Assert.False(Find<MUIGiftManager>().Button.activeSelf);
+        // The same save restarted under CafeBazaar shows the first gift, so it is the store alone
+        // that hid the button.
+        WithMarket(Markets.CafeBazaar, () => Restart());
+        Assert.True(Find<MUIGiftManager>().Button.activeSelf);
+        Assert.Equal("Follow Us", Find<MUIGiftManager>().ButtonText.text);
         NoErrors();
     }
 
